When an earth cube is launched but does not leave the seesaw, because it lands back on the raised end or gets wedged, the seesaw stays tipped up forever. The cube sits there, the loaded flag never clears, and the player cannot launch it again. Level designers want an opt-in way for the seesaw to notice a cube that is still loaded some time after a launch, lower itself and tip the cube again, with a cap on how often that happens per cube. Scenes that do not opt in must behave exactly as they do now.

Today the seesaw launches once per cube. `OnTriggerEnter` sets `earthCubeLoaded`, remembers the cube and calls `LaunchCatapult`, which tweens to 40 degrees on X over .7 seconds. The `FinishLaunching` callback turns on `checkForEarthCube`, and from then on the check in `Update` only does one thing: when `earthCubeLoaded` goes false it calls `ResetCatapult` and stops checking. The flag clears when the cube exits the trigger or is destroyed. If the cube does neither, nothing happens. The seesaw stays at 40 degrees with the cube on it, and because `earthCubeLoaded` is still true, nothing can launch it again.

That is the gap. The check in `Update` already runs every frame while the seesaw waits in the raised position, so it is the natural place to notice that the cube has overstayed. I want a designer-set number of seconds. Once that time has passed after a launch finishes with the cube still loaded, the seesaw lowers and then tips again. A second value caps how many retries one cube gets, so a cube that is truly wedged does not make the seesaw flap forever.

Both values become public fields so they can be set in the inspector. `stuckCubeRelaunchDelay` defaults to 0, and any value of zero or less disables the feature, so existing scenes and the test setup (which only creates the component, assigns `bombSnap` and calls `UpdateFanStatus`) keep today's behaviour. `maxRelaunches` defaults to 3, and zero or less means no limit. A private `stuckCubeTimer` counts time in the raised state and `relaunchCount` counts retries for the current cube. `OnTriggerEnter` resets the count to 0 right before a fresh launch.

In `Update` the existing branch stays as it is. When the cube is gone, the seesaw resets and checking stops. I add an else-if for the case where the cube is still loaded, the delay is positive and the cap is not reached. There the timer advances by `Time.deltaTime`. When it reaches the delay, checking is switched off, the count goes up and a coroutine does the relaunch. `FinishLaunching` sets the timer back to 0 before it turns checking on, so every launch, retries included, gets the full delay. `StartEarthCubeCheck` also turns checking on, probably through a message from elsewhere, so it resets the timer too.

I considered reusing the existing `Delay` coroutine, which waits 3 seconds and calls `LaunchCatapult`. It does not fit. Calling `LaunchCatapult` while the seesaw is already at 40 degrees just tweens to the angle it is already at, so the cube gets no new push. The seesaw has to come down first. `Delay` may also be started from somewhere else, so I leave it alone. The new coroutine calls `ResetCatapult` and waits for the reset tween to finish. Only then does it call `LaunchCatapult`.

The wait has to match the reset tween. The durations .7 and .8 are literals inside the argument tables, so I move them into private constants, `LaunchTime` and `ResetTime`. The coroutine waits `ResetTime` and cannot drift from the tween if someone retunes it. The values stay .7 and .8, so the motion itself does not change.

The awkward part is what can happen during the 0.8-second lowering. The cube may roll off. Then `earthCubeLoaded` goes false through `OnTriggerExit`, or through the destroyed-object check at the top of `Update`, and the coroutine must not launch an empty seesaw. That one is easy: check `earthCubeLoaded && currEarthCube` after the wait.

The harder case is a cube that leaves and then a cube that enters, or the same cube that comes back. `OnTriggerEnter` launches at once in that case, and a blind relaunch from the coroutine would start a second tween on top of it. To rule this out I add a `launchId` counter that `LaunchCatapult` increments. The coroutine records it before lowering and relaunches only if it is unchanged. Any launch in between, from any source, cancels the pending retry. In that case `checkForEarthCube` is already false and the other launch's `FinishLaunching` turns it back on, so the normal flow takes over.

When the cap is reached, the else-if condition fails and the timer simply stops advancing. The seesaw stays raised with the cube loaded, which is today's behaviour, and it comes down as soon as the cube leaves or is destroyed. A relaunch goes through `LaunchCatapult`, so it still sends `StartFollowingPath` to `currBomb` if fans are stopped and a bomb is resting in the trigger. That matches any other launch, since a bomb on the seesaw at that moment would be thrown the same way. `ResetCatapult` still reactivates `bombSnap` as it does now. `LaunchCatapult` re-reads `originalRotation` at the lowered position, but only its Y and Z are used, so the heading stays the same.

Take an example with a delay of 2 and the default cap of 3, and a cube that keeps landing back on the seesaw. Under the present lines the launch completes at about 0.7 s and the seesaw then stays at 40 degrees indefinitely. Under the new lines the timer reaches 2 at about 2.7 s. The seesaw lowers to -10 over 0.8 s, relaunches at about 3.5 s and finishes at about 4.2 s, and the cycle repeats. After the third retry the seesaw stays raised until the cube leaves. With the default delay of 0, the same stuck cube produces exactly the present behaviour.

I also correct two comments. The doc comment on `earthCubeLoaded` talks about stopping "a relaunch", which would now be confusing because relaunching a loaded cube is exactly what the new feature does. I reword it to say it stops another cube from launching the seesaw. The header comment gets a sentence on the optional stuck-cube relaunch and its cap.

A test should pin down four things. First, with the delay at 0 a loaded cube never lowers the seesaw. Second, with a positive delay, `ResetCatapult` followed by a new launch happens once the delay has passed after `FinishLaunching`. Third, the retries stop at `maxRelaunches` and the count starts again for a new cube. Fourth, a cube that leaves during the lowering, or a launch that lands in that window, cancels the pending retry.

@@ -4,7 +4,9 @@
  * its FinishLaunching callback turns on a per-frame check, and Update then resets the seesaw to
  * -10 degrees as soon as no cube is loaded. A bomb resting on the seesaw is remembered and hides
  * the bomb snap point. After UpdateFanStatus has been called, a launch also tells that bomb to
- * start following its path.
+ * start following its path. If stuckCubeRelaunchDelay is positive and a launched cube is still
+ * loaded that many seconds after the launch finished, the seesaw is lowered and tipped again, at
+ * most maxRelaunches times per cube (zero or less means no limit).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,11 +20,26 @@
     private bool fansStopped = false;
     private GameObject currEarthCube;
     /// <summary>
-    /// Stops a relaunch while a cube still sits in the trigger; it is cleared on exit or when the
-    /// cube object is destroyed.
+    /// Stops another cube from launching the seesaw while a cube still sits in the trigger; it is
+    /// cleared on exit or when the cube object is destroyed.
     /// </summary>
     public bool earthCubeLoaded = false;
+    /// <summary>
+    /// Seconds a launched cube may stay on the raised seesaw before it is lowered and tipped
+    /// again. Zero or less keeps the seesaw raised until the cube leaves.
+    /// </summary>
+    public float stuckCubeRelaunchDelay = 0f;
+    /// <summary>
+    /// How many times one cube is relaunched before the seesaw stays raised. Zero or less means
+    /// no limit.
+    /// </summary>
+    public int maxRelaunches = 3;
     private bool checkForEarthCube = false;
+    private float stuckCubeTimer = 0f;
+    private int relaunchCount = 0;
+    private int launchId = 0;
+    private const float LaunchTime = .7f;
+    private const float ResetTime = .8f;
     private GameObject currBomb;
 
     // Use this for initialization
@@ -40,6 +57,7 @@
             {
                 earthCubeLoaded = true;
                 currEarthCube = other.gameObject;
+                relaunchCount = 0;
                 LaunchCatapult();
             }
         }
@@ -86,6 +104,16 @@
                 ResetCatapult();
                 checkForEarthCube = false;
             }
+            else if (stuckCubeRelaunchDelay > 0f && (maxRelaunches <= 0 || relaunchCount < maxRelaunches))
+            {
+                stuckCubeTimer += Time.deltaTime;
+                if (stuckCubeTimer >= stuckCubeRelaunchDelay)
+                {
+                    checkForEarthCube = false;
+                    relaunchCount++;
+                    StartCoroutine(RelaunchStuckCube());
+                }
+            }
         }
     }
 
@@ -98,6 +126,7 @@
     {
         // Only the Y and Z of this rotation are reused, so both the launch and the reset tilt on X
         // alone and keep the seesaw's heading.
+        launchId++;
         originalRotation = gameObject.transform.rotation;
         if (fansStopped && currBomb)
         {
@@ -106,7 +135,7 @@
 
         Hashtable args = new Hashtable();
         args.Add("rotation", new Vector3(40, originalRotation.eulerAngles.y, originalRotation.eulerAngles.z));
-        args.Add("time", .7f);
+        args.Add("time", LaunchTime);
         args.Add("easetype", iTween.EaseType.easeOutElastic);
         args.Add("oncomplete", "FinishLaunching");
         iTween.RotateTo(gameObject, args);
@@ -114,11 +143,13 @@
 
     public void FinishLaunching()
     {
+        stuckCubeTimer = 0f;
         checkForEarthCube = true;
     }
 
     void StartEarthCubeCheck()
     {
+        stuckCubeTimer = 0f;
         checkForEarthCube = true;
     }
 
@@ -128,9 +159,24 @@
 
         Hashtable args = new Hashtable();
         args.Add("rotation", new Vector3(-10, originalRotation.eulerAngles.y, originalRotation.eulerAngles.z));
-        args.Add("time", .8f);
+        args.Add("time", ResetTime);
         args.Add("easetype", iTween.EaseType.linear);
         iTween.RotateTo(gameObject, args);
+    }
+
+    IEnumerator RelaunchStuckCube()
+    {
+        int lowering = launchId;
+        ResetCatapult();
+
+        yield return new WaitForSeconds(ResetTime);
+
+        // Relaunch only if a cube is still loaded and nothing else has launched the seesaw while
+        // it was being lowered.
+        if (launchId == lowering && earthCubeLoaded && currEarthCube)
+        {
+            LaunchCatapult();
+        }
     }
 
     IEnumerator Delay()
